The command-line tests leave several claims unproven. The order checks in the first test compare `IndexOf` results, and those pass even when an entry is missing. The only non-numeric case puts the bad id first, so nothing shows that ids before it still run. The failed-mail test has a single id, so "the run goes on" is never seen. The Only log errors run reuses a job whose own logging is already off. Each behaviour should be pinned down on its own, so that a regression in one cannot hide behind another.

The first test runs "2,,9,1" and checks the order of the entries with two comparisons of `log.IndexOf(...)`. `IndexOf` returns -1 when the text is absent. If "Got a configuration ID: 2" were never written, its -1 would be smaller than any real position, and the first comparison would still hold. The fetched a.txt shows that job 1 ran, but nothing shows that the log entry for id 1 or id 2 was written. I want to assert that all three "Got a configuration ID" entries are present before comparing their positions. That way the comparisons only ever see real positions. I also add a check that "Error executing config with id: 1" is absent. Job 1 shares its folders with the failing job 2, and this proves the failure stayed with job 2.

Take "2,,9,1" as the input. Today, if the entry for id 2 went missing, the log would give -1 for it and some positive number for id 9. The check -1 < n passes, so the test stays green. With the new Contains checks, the same log fails on the missing entry and the order checks are never reached.

The second test runs "x,1". Its comment says the `FormatException` for "x" reaches the assert and that id 1 never ran. That proves the run stops at the bad id. Because the bad id is first, it cannot tell "stops at the bad id" apart from "refuses the whole argument before running anything". I add a separate test with "1,x,2". Job 1 and job 2 each get their own local folder and their own remote file, a.txt and b.txt. I use `_servers.RemoteFolder("b.txt")` the same way the file already calls it with "a.txt".

For that input, the expected outcome is that `Servers.RunProgram` still throws `FormatException`, a.txt exists in job 1's folder, and b.txt does not exist in job 2's folder. The log should also contain "Got a configuration ID: 1" and not "Got a configuration ID: 2". Reading `Servers.LogText()` after the throw should work, because the fourth test already reads it after a run wrapped in try/finally. That still has to hold for a run that actually threw, which is probably so if the log is written as entries happen.

Job 1 in this new test succeeds, so it probably sends a mail through the fixture's SMTP server. The first test drains its mails with `_servers.TakeMails()`, and its comment says later tests count mails. The new test therefore drains too. The existing "x,1" test needs no drain, because nothing ran.

The failed-mail test sets `EmailPort = 1` on a single job and runs "1". Its name says the run goes on, but with one id there is nothing after the failure to go on to. I keep that job as it is and add job 2, which keeps the fixture's SMTP port, has its own folder, and fetches b.txt. The run becomes "1,2", still inside `Servers.Answer("OK", ...)`. The `Assert.Empty` on the dialog texts keeps its meaning: no message box appears for the failed mail.

After that run I expect four things. The log still holds the "Could not send email" text. Job 1's a.txt exists, so a failed mail does not undo the download. Job 2's b.txt exists and the log has "Got a configuration ID: 2". Job 2's mail succeeds, so this test now drains mails as well. Today the test sends no successful mail and leaves nothing behind. After the change it would leave one mail for a later counting test unless drained.

I read the log once into a local in that test, as the first test does, instead of calling `Servers.LogText()` once per assert. This is only for the new asserts. The existing Contains check keeps its text.

The fourth test is weaker than its name. The first run turns the job's `LogEnabled` off and shows that "Starting FTP operation" is not written. The second run then sets an empty password and saves `GeneralConfig(true)`. It only asserts that "Got a configuration ID: 1" is gone and the error entry stays. The job's `LogEnabled` is still false in that second run, so its start entry would be missing in any case. Nothing shows that Only log errors silences the job's own information entries. I turn `job.LogEnabled` back on before the second save and add `Assert.DoesNotContain("Starting FTP operation", ...)` after the run. Now only the general switch can account for the missing start entry.

The try/finally around the second run stays exactly as it is. It restores `GeneralConfig(false)` and calls `LogController.Initialize(true)` whether or not the run throws. Turning `LogEnabled` on changes nothing there, because each test builds and saves its own jobs. The comment above the try gains a line saying why `LogEnabled` is switched back on. The comment after the finally gains a sentence about the start entry.

Two other approaches would be weaker. Splitting the fourth test into two tests would lose the point that the same saved job is silenced first by its own switch and then by the general one. Checking order by comparing log lines against a fixed list would tie the tests to the exact set of entries written. Contains followed by `IndexOf` keeps the existing style and only closes the -1 hole. The new non-numeric test is separate rather than a change to the "x,1" case, because "x,1" still usefully shows that a bad first id leaves no files.

The file's opening comment lists what the tests cover, and it now undersells them. I rewrite it to say three things. The non-numeric stop happens after the ids before it have run. A failed mail does not stop later ids. The two logging switches are each shown on their own. No check is dropped or loosened anywhere. Every existing assert keeps its text and target, and the added ones only narrow what passes.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's entry through Servers.RunProgram with comma-separated job ids, then checks
  * the event log text and the files fetched. The tests cover the order in which ids are taken,
- * passing over unknown and failing ids, stopping on a non-numeric one, a failed mail, and the two
- * logging switches. Each test saves its jobs with ConfigurationController before the run, and the
+ * passing over unknown and failing ids, stopping on a non-numeric one after the ids before it have
+ * run, a failed mail that does not stop the ids after it, and the two logging switches, each shown
+ * on its own. Each test saves its jobs with ConfigurationController before the run, and the
  * ids it passes refer to those jobs.
  */
 using System;
@@ -44,6 +45,12 @@
             Assert.True(File.Exists(Path.Combine(local, "a.txt")));
             Assert.Contains("Error executing config with id: 2", log);
             Assert.Contains("No configuration for ID: 9 found", log);
+            Assert.DoesNotContain("Error executing config with id: 1", log);
+            // IndexOf gives -1 for a missing entry, which would still pass the order checks, so
+            // each entry is first shown to be there.
+            Assert.Contains("Got a configuration ID: 2", log);
+            Assert.Contains("Got a configuration ID: 9", log);
+            Assert.Contains("Got a configuration ID: 1", log);
             Assert.True(log.IndexOf("Got a configuration ID: 2") < log.IndexOf("Got a configuration ID: 9"));
             Assert.True(log.IndexOf("Got a configuration ID: 9") < log.IndexOf("Got a configuration ID: 1"));
             // Drains the mails the two jobs sent, so that later tests which count mails see none
@@ -66,18 +73,52 @@
         }
 
         [Fact]
+        public void Ids_before_a_non_numeric_id_still_run()
+        {
+            var first = Servers.NewFolder();
+            var second = Servers.NewFolder();
+            var ran = _servers.Job(1, OperationType.Download, first, _servers.RemoteFolder("a.txt"));
+            var skipped = _servers.Job(2, OperationType.Download, second, _servers.RemoteFolder("b.txt"));
+            ConfigurationController.SaveConfigurations(new List<FtpConfiguration> { ran, skipped });
+
+            // The FormatException for "x" ends the run only from that id on: job 1 before it has
+            // already fetched a.txt, while job 2 after it never starts.
+            Assert.Throws<FormatException>(() => Servers.RunProgram("1,x,2"));
+
+            var log = Servers.LogText();
+            Assert.True(File.Exists(Path.Combine(first, "a.txt")));
+            Assert.False(File.Exists(Path.Combine(second, "b.txt")));
+            Assert.Contains("Got a configuration ID: 1", log);
+            Assert.DoesNotContain("Got a configuration ID: 2", log);
+            // Drains the mail job 1 sent, so that later tests which count mails do not see it.
+            _servers.TakeMails();
+        }
+
+        [Fact]
         public void A_failed_mail_is_logged_and_the_run_goes_on_without_a_message_box()
         {
-            var job = _servers.Job(1, OperationType.Download, Servers.NewFolder(), _servers.RemoteFolder("a.txt"));
+            var failedMail = Servers.NewFolder();
+            var next = Servers.NewFolder();
+            var job = _servers.Job(1, OperationType.Download, failedMail, _servers.RemoteFolder("a.txt"));
             // Port 1 takes the place of the fixture's SMTP port, so the send fails.
             job.EmailPort = 1;
-            ConfigurationController.SaveConfigurations(new List<FtpConfiguration> { job });
+            // Job 2 keeps the fixture's SMTP port and has its own folders, so the file it fetches
+            // shows that the run went on past job 1's failed mail.
+            var after = _servers.Job(2, OperationType.Download, next, _servers.RemoteFolder("b.txt"));
+            ConfigurationController.SaveConfigurations(new List<FtpConfiguration> { job, after });
 
             // Answer would click OK on any modal dialog and return its text. The empty list shows
             // that no message box opened for the failed mail.
-            Assert.Empty(Servers.Answer("OK", () => Servers.RunProgram("1")));
+            Assert.Empty(Servers.Answer("OK", () => Servers.RunProgram("1,2")));
 
-            Assert.Contains("Could not send email from Elderix auto FTP", Servers.LogText());
+            var log = Servers.LogText();
+            Assert.Contains("Could not send email from Elderix auto FTP", log);
+            // The failed mail does not undo job 1's download, and job 2 still runs after it.
+            Assert.True(File.Exists(Path.Combine(failedMail, "a.txt")));
+            Assert.True(File.Exists(Path.Combine(next, "b.txt")));
+            Assert.Contains("Got a configuration ID: 2", log);
+            // Drains the mail job 2 sent, so that later tests which count mails do not see it.
+            _servers.TakeMails();
         }
 
         [Fact]
@@ -94,6 +135,9 @@
             Assert.DoesNotContain("Starting FTP operation", Servers.LogText());
 
             job.Password = string.Empty;
+            // The job's own switch is back on for the second run, so only Only log errors can keep
+            // its start entry out of the log.
+            job.LogEnabled = true;
             ConfigurationController.SaveConfigurations(new List<FtpConfiguration> { job });
             // GeneralConfig(true) applies to the second run only. The finally saves
             // GeneralConfig(false) again and calls LogController.Initialize(true) before later
@@ -110,8 +154,10 @@
             }
 
             // The first run wrote this same entry, so its absence depends on RunProgram starting a
-            // fresh event log. The error entry for the empty password is still written.
+            // fresh event log. The job's start entry is absent too, although its LogEnabled is on
+            // again. The error entry for the empty password is still written.
             Assert.DoesNotContain("Got a configuration ID: 1", Servers.LogText());
+            Assert.DoesNotContain("Starting FTP operation", Servers.LogText());
             Assert.Contains("Error executing config with id: 1", Servers.LogText());
             _servers.TakeMails();
         }
